The tree, grass and flower paths each carry their own copy of a long subtraction chain that maps one flat UI index to a color root and a child index. The copies must be kept in step by hand. Each one also ends in a fallback that passes the untranslated index to the green root. An index that is negative, or at or past the total slot count, therefore throws "child out of bounds" from the wrong root.

The mapping should be defined once for all three types. In-range results must stay exactly as they are. An index that belongs to no root should make nothing instead of throwing. While here, activating an object or zooming to it should be decided in one place rather than three.

Right now MakeATree, MakeAGrass and MakeAFlower all have the same shape. Each is a five-branch if/else chain. Every branch subtracts the counts of the earlier colors from uiIndex and compares the result with the count of the next color, in the order green, red, yellow, blue, rare. The only difference between the three is which ten fields they read. When the chain matches, it calls MakeTheRealItemByQuantity with that color's root and the local index. All three end with a final else that calls MakeTheRealItemByQuantity with the green root and the raw uiIndex.

That final else can never succeed. We only reach it when uiIndex is not below the sum of all five counts. That sum is at least the green count, so GetChild(uiIndex) on the green root always asks for a child it does not have, and Unity throws. The failure happens on the green root, even when the caller had no green item in mind, which makes the failure misleading to chase. A negative uiIndex fails in a similar way. It always passes the first comparison and ends in GetChild with a negative index. Even if green is empty, the negative value does not fall through to red, because it is below zero.

Example counts make this concrete. Take green 3, red 2, yellow 4, blue 0 and rare 1, a total of ten slots. For uiIndex 6 the present chain fails 6<3 and 6−3=3<2, then finds 6−3−2=1<4, so it picks yellow child 1. For uiIndex 10 it fails every test: 10<3, 7<2, 5<4, 1<0 and 1<1. It then lands in the fallback and asks the green root, which has three children, for child 10, and that throws.

The throw matters more than it first seems. During data loading, GardenManager sets isForDataLoadMaking to true, calls MakeTheRealItem, and sets the flag back to false. An exception between those two assignments probably leaves the flag stuck at true. Later purchases would then skip the camera zoom without anyone noticing. A saved item whose index no longer fits the scene is the likely way to reach this path.

My plan is to express the color walk once. A private method takes uiIndex, the GardenItem, an array of the five roots and a matching array of the five counts. It returns at once for a negative index. Otherwise it loops over the colors: if the remaining index is below the current count, it hands that root and the remaining index to MakeTheRealItemByQuantity and returns. If not, it subtracts the count and moves on. If the loop runs out, nothing happens. The three Make methods shrink to a single call each. They pass their own roots and counts in green, red, yellow, blue, rare order, which is the order the UI list and the old chains use.

Walking through the examples under the new loop gives the same in-range answer. For uiIndex 6 the remaining index goes from 6 to 3 to 1, and 1<4 at yellow, so the result is yellow child 1, as before. For uiIndex 10 it goes 10, 7, 5, 1, 1 and finally 0 after rare, no branch matches, and the method returns without touching the scene or the camera. For uiIndex −1 it returns before the loop.

The loop is the same arithmetic as the chain, not an approximation of it. Each branch of the old chain tests "uiIndex minus the earlier counts is less than this count". That is exactly what the running subtraction tests at each step. A color with a count of zero is skipped in both versions, because nothing is less than zero once we know the index is non-negative. So every index from 0 up to the total minus one resolves to the same root and child as today. That is the property a test should pin down first: for several count layouts, including zero-count colors, compare every in-range index against the expected root and local index.

I build the arrays inside each Make method on each call rather than once in Awake. The root fields are public, and GardenManager reads them to build its catalogues. Reading the fields at call time matches what the chains do now. A snapshot taken in Awake would quietly stop following a root that is reassigned later. The counts are still the values cached in Awake, as the field documentation says, so that behaviour stays as it is.

I also considered a lookup keyed by the type string, which would fold the three Make methods into MakeTheRealItem itself. That would touch the routing, whose case-sensitive comparison and CheckOpening-first order are documented behaviour. It would gain little, because the duplication lives in the index walk, not in the three one-line dispatchers. Keeping MakeATree, MakeAGrass and MakeAFlower as thin wrappers leaves the routing exactly as it reads now.

The second copy-and-paste problem is inside MakeTheRealItemByQuantity. The choice between "SetActive(true) when loading" and "enable cameraEffectManager, then ZoomInTheTarget" is written out three times: for an inactive multi-quantity slot, for the first inactive child of an active slot, and for a single-quantity item. I move that choice into one small private helper that takes the target GameObject. The helper keeps the order the current code uses, enabling the camera manager first and then zooming, and it activates nothing outside data loading.

The surrounding logic stays untouched. That covers the maxQuantity > 1 test, the activeInHierarchy checks, the child scan that stops after the first inactive child, and the single-quantity path that uses GetChild(uiIndex) with no active check. The existing comments in that method remain true. I move the comment about nothing being activated outside data loading onto the helper, where that behaviour now lives.

A few comments have to follow the behaviour. The file header says the Make methods turn a flat index into a root and child index. It should now say that they pass their roots and counts to one shared walk, and that an index outside every root makes nothing. The MakeTheRealItem summary already notes that CheckOpening runs even when nothing is made for an unknown type. The same now holds for an out-of-range index: the check runs, then the walk finds no root. The worked example with green 3, red 2 and yellow 4 moves from MakeATree onto the shared method, where the subtraction now happens.

Callers see one difference. An index outside the range of slots for its type no longer throws from the green root; it makes nothing. Every in-range call, from the data-load loop and from a purchase alike, reaches the same object by the same route as before. The public fields and the public MakeTheRealItem signature are unchanged, so the setup code that assigns roots and managers, and GardenManager's catalogue building, keep working as they are.

Besides the mapping check, tests should cover the following. Indices at the total and above, and negative indices, must leave every root's children untouched and must not enable cameraEffectManager. CheckOpening must still be called for such an index. With isForDataLoadMaking true, a repeated call on a multi-quantity item must still reveal one further child at a time. With the flag false, the object must still only be passed to ZoomInTheTarget, not activated.

@@ -1,8 +1,9 @@
 /*
  * Reveals garden objects that already exist in the scene for a bought or loaded item. Each of
  * tree, grass and flower has five color roots (green, red, yellow, blue, rare) whose child counts
- * are cached in Awake. MakeTheRealItem routes by type string, and the Make methods turn one flat
- * UI index into a root and a child index. MakeTheRealItemByQuantity then activates the matching
+ * are cached in Awake. MakeTheRealItem routes by type string, and the Make methods pass their five
+ * roots and counts to one shared walk that turns a flat UI index into a root and a child index; an
+ * index outside every root makes nothing. MakeTheRealItemByQuantity then activates the matching
  * child, either at once when isForDataLoadMaking is set, or by handing it to the camera zoom.
  * Nothing is instantiated here, so the scene must hold every slot in the same order as the UI
  * list.
@@ -92,7 +93,8 @@
     /// <summary>
     /// CheckOpening runs first on every call, even when type matches none of "tree", "grass" or
     /// "flower". The comparison is case-sensitive, so any other string only runs that check and
-    /// makes nothing.
+    /// makes nothing. The same holds for a uiIndex that is negative or not below the sum of the
+    /// five color counts for that type: the check still runs, but nothing is activated or zoomed to.
     /// </summary>
     public void MakeTheRealItem(int uiIndex, GardenItem gardenItem, string type)
     {
@@ -116,92 +118,52 @@
     // 트리 만들기
     private void MakeATree(int uiIndex, GardenItem gardenItem)
     {
-        // Colors are laid out back to back in the order green, red, yellow, blue, rare, and each
-        // branch subtracts the earlier counts. With green 3, red 2 and yellow 4: uiIndex 2 picks
-        // green child 2; uiIndex 4 fails 4<3, then 4-3=1<2 picks red child 1; uiIndex 6 gives
-        // 6-3-2=1<4, so yellow child 1.
-        if (uiIndex < greenTreeRootCount)
-        {
-            MakeTheRealItemByQuantity(greenTreeRoot, uiIndex, gardenItem);
-        }
-        else if (uiIndex - greenTreeRootCount < redTreeRootCount)
-        {
-            MakeTheRealItemByQuantity(redTreeRoot, uiIndex - greenTreeRootCount, gardenItem);
-        }
-        else if (uiIndex - greenTreeRootCount - redTreeRootCount < yellowTreeRootCount)
-        {
-            MakeTheRealItemByQuantity(yellowTreeRoot, uiIndex - greenTreeRootCount - redTreeRootCount, gardenItem);
-        }
-        else if (uiIndex - greenTreeRootCount - redTreeRootCount - yellowTreeRootCount < blueTreeRootCount)
-        {
-            MakeTheRealItemByQuantity(blueTreeRoot, uiIndex - greenTreeRootCount - redTreeRootCount - yellowTreeRootCount, gardenItem);
-        }
-        else if (uiIndex - greenTreeRootCount - redTreeRootCount - yellowTreeRootCount - blueTreeRootCount < rareTreeRootCount)
-        {
-            MakeTheRealItemByQuantity(rareTreeRoot, uiIndex - greenTreeRootCount - redTreeRootCount - yellowTreeRootCount - blueTreeRootCount, gardenItem);
-        }
-        else {
-            MakeTheRealItemByQuantity(greenTreeRoot, uiIndex, gardenItem);
-        }
+        // Roots and counts in the green, red, yellow, blue, rare order the UI list uses.
+        MakeFromColorRoots(uiIndex, gardenItem,
+            new GameObject[] { greenTreeRoot, redTreeRoot, yellowTreeRoot, blueTreeRoot, rareTreeRoot },
+            new int[] { greenTreeRootCount, redTreeRootCount, yellowTreeRootCount, blueTreeRootCount, rareTreeRootCount });
     }
 
     // 풀 만들기
     private void MakeAGrass(int uiIndex, GardenItem gardenItem)
     {
-        // Same back-to-back layout and subtraction as MakeATree, using the grass counts.
-        if (uiIndex < greenGrassRootCount)
-        {
-            MakeTheRealItemByQuantity(greenGrassRoot, uiIndex, gardenItem);
-        }
-        else if (uiIndex - greenGrassRootCount < redGrassRootCount)
-        {
-            MakeTheRealItemByQuantity(redGrassRoot, uiIndex - greenGrassRootCount, gardenItem);
-        }
-        else if (uiIndex - greenGrassRootCount - redGrassRootCount < yellowGrassRootCount)
-        {
-            MakeTheRealItemByQuantity(yellowGrassRoot, uiIndex - greenGrassRootCount - redGrassRootCount, gardenItem);
-        }
-        else if (uiIndex - greenGrassRootCount - redGrassRootCount - yellowGrassRootCount < blueGrassRootCount)
-        {
-            MakeTheRealItemByQuantity(blueGrassRoot, uiIndex - greenGrassRootCount - redGrassRootCount - yellowGrassRootCount, gardenItem);
-        }
-        else if (uiIndex - greenGrassRootCount - redGrassRootCount - yellowGrassRootCount - blueGrassRootCount < rareGrassRootCount)
-        {
-            MakeTheRealItemByQuantity(rareGrassRoot, uiIndex - greenGrassRootCount - redGrassRootCount - yellowGrassRootCount - blueGrassRootCount, gardenItem);
-        }
-        else
-        {
-            MakeTheRealItemByQuantity(greenGrassRoot, uiIndex, gardenItem);
-        }
+        // Same color order as MakeATree, using the grass roots and counts.
+        MakeFromColorRoots(uiIndex, gardenItem,
+            new GameObject[] { greenGrassRoot, redGrassRoot, yellowGrassRoot, blueGrassRoot, rareGrassRoot },
+            new int[] { greenGrassRootCount, redGrassRootCount, yellowGrassRootCount, blueGrassRootCount, rareGrassRootCount });
     }
 
     // 꽃 만들기
     private void MakeAFlower(int uiIndex, GardenItem gardenItem)
     {
-        // Same layout and subtraction, using the flower counts.
-        if (uiIndex < greenFlowerRootCount)
-        {
-            MakeTheRealItemByQuantity(greenFlowerRoot, uiIndex, gardenItem);
-        }
-        else if (uiIndex - greenFlowerRootCount < redFlowerRootCount)
-        {
-            MakeTheRealItemByQuantity(redFlowerRoot, uiIndex - greenFlowerRootCount, gardenItem);
-        }
-        else if (uiIndex - greenFlowerRootCount - redFlowerRootCount < yellowFlowerRootCount)
-        {
-            MakeTheRealItemByQuantity(yellowFlowerRoot, uiIndex - greenFlowerRootCount - redFlowerRootCount, gardenItem);
-        }
-        else if (uiIndex - greenFlowerRootCount - redFlowerRootCount - yellowFlowerRootCount < blueFlowerRootCount)
-        {
-            MakeTheRealItemByQuantity(blueFlowerRoot, uiIndex - greenFlowerRootCount - redFlowerRootCount - yellowFlowerRootCount, gardenItem);
-        }
-        else if (uiIndex - greenFlowerRootCount - redFlowerRootCount - yellowFlowerRootCount - blueFlowerRootCount < rareFlowerRootCount)
-        {
-            MakeTheRealItemByQuantity(rareFlowerRoot, uiIndex - greenFlowerRootCount - redFlowerRootCount - yellowFlowerRootCount - blueFlowerRootCount, gardenItem);
-        }
-        else
-        {
-            MakeTheRealItemByQuantity(greenFlowerRoot, uiIndex, gardenItem);
+        // Same color order, using the flower roots and counts.
+        MakeFromColorRoots(uiIndex, gardenItem,
+            new GameObject[] { greenFlowerRoot, redFlowerRoot, yellowFlowerRoot, blueFlowerRoot, rareFlowerRoot },
+            new int[] { greenFlowerRootCount, redFlowerRootCount, yellowFlowerRootCount, blueFlowerRootCount, rareFlowerRootCount });
+    }
+
+    // 색상 루트 순서대로 uiIndex 분배.
+    private void MakeFromColorRoots(int uiIndex, GardenItem gardenItem, GameObject[] roots, int[] counts)
+    {
+        // Colors are laid out back to back in the order the arrays hold them, and each step
+        // subtracts the count of the color just passed. With green 3, red 2 and yellow 4: uiIndex 2
+        // picks green child 2; uiIndex 4 fails 4<3, then 4-3=1<2 picks red child 1; uiIndex 6
+        // gives 6-3-2=1<4, so yellow child 1. A negative index, or one not below the sum of all
+        // counts, matches no root and makes nothing.
+        if (uiIndex < 0)
+        {
+            return;
+        }
+
+        int localIndex = uiIndex;
+        for (int i = 0; i < roots.Length; i++)
+        {
+            if (localIndex < counts[i])
+            {
+                MakeTheRealItemByQuantity(roots[i], localIndex, gardenItem);
+                return;
+            }
+            localIndex -= counts[i];
         }
     }
 
@@ -223,18 +185,7 @@
                 // and its children are checked only after that. activeInHierarchy is false
                 // whenever any parent is off, so an inactive root makes the slot count as not yet
                 // shown.
-                if (isForDataLoadMaking)
-                {
-                    slot.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // 카메라 이펙트 사용.
-                    cameraEffectManager.enabled = true;
-                    // Outside data loading nothing is activated in this method. The object is only
-                    // passed to ZoomInTheTarget, with the camera manager enabled just before.
-                    cameraEffectManager.ZoomInTheTarget(slot.gameObject);
-                }
+                RevealItem(slot.gameObject);
             }
             else
             {
@@ -246,15 +197,7 @@
                     // if every child is already active the call changes nothing.
                     if (!slot.GetChild(i).gameObject.activeInHierarchy)
                     {
-                        if (isForDataLoadMaking)
-                        {
-                            slot.GetChild(i).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            cameraEffectManager.enabled = true;
-                            cameraEffectManager.ZoomInTheTarget(slot.GetChild(i).gameObject);
-                        }
+                        RevealItem(slot.GetChild(i).gameObject);
                         // 활성화가 됐다면 탈출.
                         break;
                     }
@@ -264,17 +207,25 @@
         else
         {
             // if maxQuantity = 1
-            if (isForDataLoadMaking)
-            {
-                // Single-quantity items skip any active check and use the child at uiIndex
-                // directly, so a repeat call activates, or zooms to, the same object again.
-                root.transform.GetChild(uiIndex).gameObject.SetActive(true);
-            }
-            else
-            {
-                cameraEffectManager.enabled = true;
-                cameraEffectManager.ZoomInTheTarget(root.transform.GetChild(uiIndex).gameObject);
-            }
+            // Single-quantity items skip any active check and use the child at uiIndex
+            // directly, so a repeat call activates, or zooms to, the same object again.
+            RevealItem(root.transform.GetChild(uiIndex).gameObject);
+        }
+    }
+
+    // 데이터 로딩 중이면 바로 활성화, 아니면 카메라 이펙트 사용.
+    private void RevealItem(GameObject target)
+    {
+        if (isForDataLoadMaking)
+        {
+            target.SetActive(true);
+        }
+        else
+        {
+            // Outside data loading nothing is activated in this method. The object is only
+            // passed to ZoomInTheTarget, with the camera manager enabled just before.
+            cameraEffectManager.enabled = true;
+            cameraEffectManager.ZoomInTheTarget(target);
         }
     }
 }
